When checked labels do not share the selected work order's stock code, the transfer is refused and the whole operation stops. Yet the label list can only be narrowed by label number, so in a season with many stocks the user has to hunt through the rows by eye for the matching ones. The screen needs an optional switch that, while a work order is selected, shows only the labels with that order's stock code. Like the number filter, it must only hide rows and never clear checks. The status line and the mismatch warning should make the hidden rows clear.

The labels screen works on two layers. _tumEtiketler holds every label loaded for the season, and Etiketler holds the rows the user can see. EtiketleriFiltrele rebuilds the visible set. Today it applies only one test: a case-insensitive substring match of EtiketNoFiltre against the decimal label number. Check marks live on the shared DTO objects, so hiding a row never clears its check. The status line reports the visible count and any checked labels that are hidden.

Aktar then takes every checked label from the full set. A single label whose stock code differs from the selected order's stops the whole transfer with the "Stok Kodu Uyuşmuyor" dialog. The strictness is deliberate and stays. The weak spot is the screen around it. The user has to end up with a set of checks that all share one stock code, but the only tool for narrowing the list is the label number, which has nothing to do with stock. When several stocks are mixed in one season, picking the right rows means reading the stock column row by row.

What I want is an opt-in switch, exposed as a bool property the view can bind a checkbox to. When it is on and a work order is selected, the visible labels narrow to those whose stock code equals the order's. For the comparison I use the same approach as the stock check in Aktar: trim both codes and compare them case-insensitively with OrdinalIgnoreCase. The two rules should agree, so that "visible under the stock filter" means exactly "will pass the stock check".

I looked at other ways to do this. One is to filter silently on the selected order with no switch at all. That would change what the screen shows today without the user asking, and it would hide labels the user may want to check before picking an order. Another is a free-text stock filter next to the number filter. That is more typing for no gain, because the only stock that can ever pass Aktar is the selected order's. A third is to drop the checks on non-matching labels automatically. That breaks the screen's stated rule that filtering does not remove selection. So I use a bool switch that reads the selected order, applies only to the view, and leaves checks alone.

The filter has to rerun whenever one of its inputs changes. The switch's own setter calls EtiketleriFiltrele, the same way the EtiketNoFiltre setter does. The SeciliIsEmri setter also has to rerun the filter when the switch is on, since picking a different order changes the target stock. I only call it when the switch is on, so with the switch off, selecting an order does not rewrite the status line and the current behaviour is unchanged. When LoadEtiketler finishes it already calls EtiketleriFiltrele, so a reload picks up the stock filter too.

Inside EtiketleriFiltrele I build the visible set as a chain: first the number filter if it is non-empty, then the stock filter if it is active, then a single ToList. "Active" means the switch is on and SeciliIsEmri is not null. With no order selected the switch has no effect and every label stays visible. The collection is still cleared and refilled in place, so the bound instance stays the same. The old code handed _tumEtiketler itself to the refill loop when no filter was set. The new code always copies into a new list first. That makes no difference to what is shown.

The status text needs care so the existing wording is kept. I collect one description per active filter and join them with " + ", then append a single ": N kayıt görünüyor." With only the number filter active, the result is exactly the current text: "  Etiket no filtresi '45': 3 kayıt görünüyor." The hidden-checked count used to be computed only when the number filter was set. It now runs whenever either filter is active, using the same LogicalRef set logic. A label hidden by the stock filter but still checked is therefore reported as "aktarıma DAHİL edilecek", which is true: Aktar reads the full set.

That leads to the mismatch dialog. With the stock filter on, every checked label with a different stock is hidden by definition, because the filter compares against the same order that Aktar uses. The user then gets a dialog about mismatching labels they cannot see on screen. When the switch is on I add one sentence to that dialog saying those labels are hidden by the stock filter and that the user should turn it off and uncheck them. With the switch off, the dialog text is character for character what it is now.

The confirmation note about hidden labels in Aktar refers only to the 'Etiket No' filter. I checked whether it becomes wrong. By the time the confirmation appears, every checked label already matches the order's stock. Labels that are hidden at that point cannot be hidden by the stock filter, so they can only be hidden by the number filter, and that text stays correct as it is.

Here is a worked example. Take three loaded labels: 12345 with stock "PP-01", 45001 with stock "PE-02", and 45999 with stock "pp-01 ". The selected order has stock "PP-01". Suppose the user has typed "45" and checked 45001. Today the visible rows are all three, because "45" appears in each number. The status reads "… listelendi. Etiket no filtresi '45': 3 kayıt görünüyor." Pressing transfer hits the mismatch dialog for 45001.

Now take the same example with the switch on. The visible rows are 12345 and 45999; the trailing space and the lower case make no difference. The status reads "… listelendi. Etiket no filtresi '45' + iş emri stok filtresi 'PP-01': 2 kayıt görünüyor. Filtre dışında 1 işaretli etiket daha var; aktarıma DAHİL edilecek." The transfer still stops on 45001, and the dialog now adds that the label is hidden by the stock filter.

Some edge cases need attention. An order with an empty stock code makes hedefStok empty, so only labels with an empty stock code stay visible. That matches what Aktar would accept, so it is consistent and not a new restriction. SetTumSecim acts only on Etiketler, so with the switch on, "select all" checks only matching-stock labels. That is a useful side effect and fits its existing rule of acting on the visible rows only. Rebuilding IsEmirleri may lead the grid to clear the selected order. With the switch on, that reruns the filter with no order, which simply shows everything again. The refilter also overwrites StatusMessage, the same as the number filter does today.

A few comments need updating so they stay true: the class header's description of what Etiketler holds, the doc comments on Etiketler, SeciliIsEmri and _tumEtiketler, and the note on when the hidden count is recomputed. The view needs a checkbox bound to the new property. That belongs in the window markup, not here, and nothing in the view model depends on it being there.

Tests should pin down the following. With the switch off, visible rows and status text are identical to today for empty and non-empty number filters. With the switch on but no order selected, nothing is hidden. With both filters on, only rows passing both remain, and the combined status wording appears. The stock comparison ignores case and surrounding spaces. Changing the selected order while the switch is on changes the visible rows. Checks on hidden labels survive toggling the switch off and on. The mismatch dialog gains its extra sentence only when the switch is on.

@@ -2,8 +2,9 @@
  * Lists the in-stock labels and open work orders for one season, then reassigns the checked labels
  * to a chosen work order as its production. The constructor loads the seasons and selects the
  * first one, and selecting a season runs both label and work-order loading. The full label set
- * lives in _tumEtiketler, while Etiketler holds only the rows that pass the label-number filter;
- * check marks live on the shared DTO objects, so hidden rows keep their checks. Aktar takes every
+ * lives in _tumEtiketler, while Etiketler holds only the rows that pass the label-number filter
+ * and, when switched on, the selected work order's stock-code filter; check marks live on the
+ * shared DTO objects, so hidden rows keep their checks. Aktar takes every
  * checked label from the full set and requires the same stock code as the order. It re-reads the
  * rows from the database, updates them in one save, writes a log entry and reloads both lists.
  */
@@ -90,8 +91,22 @@
             set { _etiketNoFiltre = value; OnPropertyChanged(nameof(EtiketNoFiltre)); EtiketleriFiltrele(); }
         }
 
-        /// <summary>Ekranda GÖRÜNEN etiketler (EtiketNoFiltre ile süzülmüş).
-        /// Süzme seçimi kaldırmaz.</summary>
+        /// <summary>İşaretliyse yalnızca seçili iş emrinin stok koduna sahip etiketler görünür.</summary>
+        private bool _isEmriStokunaGoreSuz;
+        /// <summary>
+        /// When on and a work order is selected, the visible labels narrow to those whose stock
+        /// code equals the order's (trimmed, case-insensitive, the same rule Aktar enforces). With
+        /// no order selected the option has no effect. Like the number filter, it only hides rows
+        /// and never clears their checks.
+        /// </summary>
+        public bool IsEmriStokunaGoreSuz
+        {
+            get => _isEmriStokunaGoreSuz;
+            set { _isEmriStokunaGoreSuz = value; OnPropertyChanged(nameof(IsEmriStokunaGoreSuz)); EtiketleriFiltrele(); }
+        }
+
+        /// <summary>Ekranda GÖRÜNEN etiketler (EtiketNoFiltre ve isteğe bağlı iş emri stok
+        /// filtresi ile süzülmüş). Süzme seçimi kaldırmaz.</summary>
         public ObservableCollection<AktarEtiketDto> Etiketler
         {
             get => _etiketler;
@@ -106,7 +121,8 @@
 
         /// <summary>
         /// Raising CanExecuteChanged keeps the transfer button's enabled state in step with the
-        /// selection, since AktarCommand's condition reads this property.
+        /// selection, since AktarCommand's condition reads this property. While the stock filter
+        /// is on, a new selection also re-filters the visible labels against the new order's stock.
         /// </summary>
         public AktarIsEmriDto SeciliIsEmri
         {
@@ -115,6 +131,7 @@
             {
                 _seciliIsEmri = value;
                 OnPropertyChanged(nameof(SeciliIsEmri));
+                if (IsEmriStokunaGoreSuz) EtiketleriFiltrele();
                 ((RelayCommand)AktarCommand)?.RaiseCanExecuteChanged();
             }
         }
@@ -126,8 +143,8 @@
         public string SessionInfo =>
             $"Firma: {CurrentUserSession.SeciliFirmaNo ?? 0} | Dönem: {CurrentUserSession.SeciliDonemNo ?? "01"} | Kullanıcı: {CurrentUserSession.User?.KullaniciAdi ?? ""}";
 
-        /// <summary>Yüklenen TÜM etiketler — kullanıcı Etiket No ile süzse
-        /// bile seçili etiketler aktarıma dahil edilir (süzme ≠ seçimi kaldır).</summary>
+        /// <summary>Yüklenen TÜM etiketler — kullanıcı Etiket No veya iş emri stoğu ile
+        /// süzse bile seçili etiketler aktarıma dahil edilir (süzme ≠ seçimi kaldır).</summary>
         private readonly List<AktarEtiketDto> _tumEtiketler = new List<AktarEtiketDto>();
 
         /// <summary>Son yükleme özeti.</summary>
@@ -362,8 +379,8 @@
             }
         }
 
-        /// <summary>Etiket No filtresi GÖRÜNÜMÜ süzer (içeren eşleşme) — SEÇİMİ
-        /// kaldırmaz: seçili ama filtre dışına düşen etiketler için sayı uyarısı verilir.</summary>
+        /// <summary>Etiket No filtresi (içeren eşleşme) ve açıksa iş emri stok filtresi GÖRÜNÜMÜ
+        /// süzer — SEÇİMİ kaldırmaz: seçili ama filtre dışına düşen etiketler için sayı uyarısı verilir.</summary>
         private void EtiketleriFiltrele()
         {
             // Etiketler is null only before the constructor assigns it; the EtiketNoFiltre field
@@ -371,11 +388,18 @@
             if (Etiketler == null) return;
             // Trimming means a filter of only spaces counts as no filter.
             var filtre = (EtiketNoFiltre ?? "").Trim();
+            // The stock filter applies only while the option is on and a work order is selected;
+            // it compares trimmed codes case-insensitively, like the stock check in Aktar.
+            var stokFiltresi = IsEmriStokunaGoreSuz && SeciliIsEmri != null;
+            var hedefStok = stokFiltresi ? (SeciliIsEmri.StokKodu ?? "").Trim() : "";
             // The match is a case-insensitive substring test on the decimal label number. For
-            // example, "45" matches both 12345 and 45001. An empty filter shows the full set.
-            List<AktarEtiketDto> gorunur = string.IsNullOrEmpty(filtre)
-                ? _tumEtiketler
-                : _tumEtiketler.Where(e => e.EtiketNumarasi.ToString().IndexOf(filtre, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // example, "45" matches both 12345 and 45001. With no active filter the full set shows.
+            IEnumerable<AktarEtiketDto> sorgu = _tumEtiketler;
+            if (!string.IsNullOrEmpty(filtre))
+                sorgu = sorgu.Where(e => e.EtiketNumarasi.ToString().IndexOf(filtre, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (stokFiltresi)
+                sorgu = sorgu.Where(e => string.Equals((e.StokKodu ?? "").Trim(), hedefStok, StringComparison.OrdinalIgnoreCase));
+            var gorunur = sorgu.ToList();
 
             // The collection is cleared and refilled rather than reassigned, so the bound instance
             // stays the same.
@@ -385,13 +409,16 @@
             // The status text always starts with the last load summary, so filtering never loses
             // the load count or the account warning.
             var durum = _yuklemeDurumu ?? "";
-            if (!string.IsNullOrEmpty(filtre))
-            {
-                durum += $"  Etiket no filtresi '{filtre}': {Etiketler.Count} kayıt görünüyor.";
+            var filtreler = new List<string>();
+            if (!string.IsNullOrEmpty(filtre)) filtreler.Add($"Etiket no filtresi '{filtre}'");
+            if (stokFiltresi) filtreler.Add($"iş emri stok filtresi '{hedefStok}'");
+            if (filtreler.Count > 0)
+            {
+                durum += $"  {string.Join(" + ", filtreler)}: {Etiketler.Count} kayıt görünüyor.";
                 // Checked labels outside the visible set are counted by LogicalRef. With 10
                 // loaded, 3 visible and 2 hidden checked, the text reports 2 more checked labels.
-                // The count is recomputed only when the filter or the load changes, not when a
-                // checkbox changes.
+                // The count is recomputed only when a filter, the load or (with the stock filter
+                // on) the selected order changes, not when a checkbox changes.
                 var gorunenRefler = new HashSet<int>(gorunur.Select(e => e.LogicalRef));
                 var seciliFiltreDisi = _tumEtiketler.Count(e => e.IsSelected && !gorunenRefler.Contains(e.LogicalRef));
                 if (seciliFiltreDisi > 0)
@@ -553,10 +580,15 @@
                 {
                     // At most five distinct mismatching codes are shown, to keep the dialog short.
                     var farkliStoklar = string.Join(", ", uyusmayan.Select(e => e.StokKodu).Distinct().Take(5));
+                    // With the stock filter on, every mismatching label is hidden from the list,
+                    // so the dialog says where they went.
+                    var stokFiltreNotu = IsEmriStokunaGoreSuz
+                        ? "\n\n(İş emri stok filtresi açık olduğu için bu etiketler listede görünmüyor; filtreyi kapatıp işaretlerini kaldırın.)"
+                        : "";
                     BilgiMesajWindow.Goster("Stok Kodu Uyuşmuyor",
                         $"İşaretli etiketlerden {uyusmayan.Count} tanesinin stok kodu, seçilen iş emrinin stok kodu ile AYNI DEĞİL.\n\n" +
                         $"İş emri stok: {hedefStok}\n" +
-                        $"Farklı stok(lar): {farkliStoklar}\n\n" +
+                        $"Farklı stok(lar): {farkliStoklar}{stokFiltreNotu}\n\n" +
                         $"İşlem yapılmadı. Lütfen yalnızca aynı stok koduna sahip etiketleri işaretleyin.",
                         BilgiMesajWindow.BilgiTipi.Uyari);
                     return;
